The payment tests only ever follow one order at a time. The card approval helper always sends the same order number, so no test has two approvals open together. A mix-up between orders, or a cancel that hits the wrong one, would go unnoticed.

Let tests approve cards for an order number they choose. Cover two orders open on one terminal and cancelled separately, a good approval straight after a refused one, and a cancel attempted once the daemon is gone. The cash receipt test should also check its order number. Existing checks must all stay.

The helper that sends card approvals takes an amount, a result manager and the two ref arguments, and fills in everything else itself. That includes the order number, which is the literal "20261213-D0001" inside the call. Its own comment says this number is expected back in ORDER_NO, so the order number is part of what these tests care about, yet a test has no say in it.

The consequence is that a test using this helper can only ever talk about one order. If I call it twice today, with "12000" and then "8000", both approvals go out as "20261213-D0001". Were the second answer to carry the first order's number, the result would look exactly the same as correct behaviour. On a real till several orders are paid one after another on the same terminal, so that is a mistake worth being able to see.

I want the order number to be something the caller can supply. The simplest form is a trailing optional parameter whose default is the present literal. C# allows an optional parameter after ref parameters, and the refused and daemon-less tests, which pass four arguments, keep compiling and keep sending "20261213-D0001". With the new argument, the same two calls can send "20261213-D0001" and "20261213-D0002", and the two answers can be told apart.

The alternative is to call CPaymentMgr.Approval directly in the new test, as the cash receipt test does. That works, but it means spelling out eleven arguments twice, four of them zeros and empty strings that have nothing to do with the point being made. The cash receipt test has a reason to do it, since it passes "727" and "1" on purpose. For card payments the helper already exists, and one more parameter is cheaper than going round it.

Cancelling has the same shape of repetition. Each cancel passes 0, a fresh CApprovalResultMgr and null, and only the approval and the ref arguments differ. The new cases need four more cancels, so I give that call a small helper next to the approval one and let the present three cancels use it as well. The arguments reaching CPaymentMgr.Cancel are identical, and the expected return codes stay where they are in each test. The helper returns the code and does not assert success, because some of the cancels are meant to fail.

The main new case opens two orders and then closes them in the reverse order. The first is approved for "12000" and the second for "8000", and only then do I look at both PaymentDetail objects. Checking the first one after the second approval matters: if the manager handed back one shared object, or wrote over the earlier one, the first would now read "20261213-D0002" and "8000". Checking each straight after its own approval would miss that. I also require the two approval numbers to differ, since the daemon most likely uses that number to decide which approval a cancel belongs to.

Then the second order is cancelled and must report "8000". A repeat of that cancel must give COMMON_DISPLAY_RECEIVE_MSG and leave the detail null, which is the rule the single-order test already states for the daemon. Finally the first order is cancelled and must still succeed with "12000". That last step carries the weight of the test: a cancel that wiped every open approval, or that always took the oldest one, would satisfy the earlier single-order checks but fail here. Cancelling the second order first is deliberate, because cancelling in the order of approval could hide a first-in, first-out mistake.

The refusal test stops as soon as the message contains "ERROR CODE:8002". It shows that "9000000" yields no payment, but says nothing about the terminal afterwards. In practice the customer offers less or splits the bill, and the next attempt has to work. I continue the same test with "12000" on the same order and expect SUCCESS, the order number and the amount in the PaymentDetail. Putting it in the same test is right here, because the preceding refusal is the condition under examination and each test starts its own daemon. The null check on the detail comes before the retry, so it keeps its meaning.

The last gap is losing the daemon between approval and cancel. The present test stops it before any approval, which covers only the approval side. The new case approves "12000", stops the daemon and then cancels. I expect UNKNOWN_ERROR, a null detail and a message that is not empty, the same outcome as the approval has. This presumes that the cancel goes through the same connection code, which is probably so but is the one expectation that has to be confirmed by running it. A cancel that quietly claimed success here would be the worst outcome, since the customer would believe the money was returned.

There is a trap in that case with the message. The successful approval shares the msg variable and may leave text in it, so a check for a non-empty message could pass on the approval's words alone. I reset msg to the empty string before the cancel, so whatever is there afterwards comes from the failed cancel. Stopping the daemon inside a test is already done in the neighbouring case, with Dispose stopping it again, so that brings no new demand on the daemon class.

The cash receipt test sends "20261213-T0002" but only looks at the type, the amount and the separation value that come back. If that path dropped the order number, the test would still pass. One further assertion on ORDER_NO closes this, and it belongs to the same concern, that a payment comes back tied to the order it was made for. I expect the manager to fill ORDER_NO for cash receipts the way the helper's comment describes for cards.

I keep the amounts to "12000", "8000" and "9000000", because those already have a known answer from the daemon in these tests, although "8000" has so far been used for a cash receipt. It is below an accepted card amount, so it should be accepted too. I leave the daemon and the settings alone; everything needed is in how these tests drive the manager.

@@ -36,11 +36,18 @@
             m_Daemon.Stop();
         }
 
-        static ECOMMON_PAYMENT_RETURN Approve(string amount, CApprovalResultMgr rmgr, ref PaymentDetail pd, ref string msg)
+        static ECOMMON_PAYMENT_RETURN Approve(string amount, CApprovalResultMgr rmgr, ref PaymentDetail pd, ref string msg, string orderNo = "20261213-D0001")
         {
             // Sends a credit card approval for the given amount. The order number passed here is
-            // expected back in the PaymentDetail's ORDER_NO.
-            return CPaymentMgr.Approval(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, 0, amount, "0", "0", "", rmgr, null, "20261213-D0001", ref pd, ref msg);
+            // expected back in the PaymentDetail's ORDER_NO. Tests with more than one order pass
+            // their own numbers.
+            return CPaymentMgr.Approval(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, 0, amount, "0", "0", "", rmgr, null, orderNo, ref pd, ref msg);
+        }
+
+        static ECOMMON_PAYMENT_RETURN Cancel(PaymentDetail approved, ref PaymentDetail cancelPD, ref string msg)
+        {
+            // Cancels the given approval, card or cash receipt, with a result manager of its own.
+            return CPaymentMgr.Cancel(approved, 0, new CApprovalResultMgr(), null, ref cancelPD, ref msg);
         }
 
         [Fact]
@@ -69,13 +76,13 @@
             PaymentDetail cancelPD = null;
             // Cancelling takes the approval's PaymentDetail and returns a new one, marked as a
             // cancel, with the same amount.
-            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CPaymentMgr.Cancel(pd, 0, new CApprovalResultMgr(), null, ref cancelPD, ref msg));
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Cancel(pd, ref cancelPD, ref msg));
             Assert.Equal((int)PAYMENT_TYPE.APPROVAL_CANCEL, cancelPD.APPROVAL_CHANGE_TYPE);
             Assert.Equal("12000", cancelPD.APPROVAL_AMOUNT);
 
             // the daemon answers a cancel only once per approval
             PaymentDetail again = null;
-            Assert.Equal(ECOMMON_PAYMENT_RETURN.COMMON_DISPLAY_RECEIVE_MSG, CPaymentMgr.Cancel(pd, 0, new CApprovalResultMgr(), null, ref again, ref msg));
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.COMMON_DISPLAY_RECEIVE_MSG, Cancel(pd, ref again, ref msg));
             Assert.Null(again);
         }
 
@@ -91,12 +98,46 @@
             Assert.Equal((int)PAYMENT_TYPE.APPROVAL_RECEIPT_CASH, pd.APPROVAL_TYPE);
             Assert.Equal("8000", pd.APPROVAL_AMOUNT);
             Assert.Equal("1", pd.APPROVAL_CASH_DEAL_SEPARATION);
+            Assert.Equal("20261213-T0002", pd.ORDER_NO);
 
             PaymentDetail cancelPD = null;
-            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CPaymentMgr.Cancel(pd, 0, new CApprovalResultMgr(), null, ref cancelPD, ref msg));
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Cancel(pd, ref cancelPD, ref msg));
             // A cash receipt cancel keeps the cash receipt approval type, while a card cancel
             // reports APPROVAL_CANCEL in its change type.
             Assert.Equal((int)PAYMENT_TYPE.APPROVAL_RECEIPT_CASH, cancelPD.APPROVAL_TYPE);
+        }
+
+        [Fact]
+        public void CancellingOneOrderLeavesTheOtherOrdersApprovalOpen()
+        {
+            PaymentDetail first = null;
+            PaymentDetail second = null;
+            string msg = "";
+
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Approve("12000", new CApprovalResultMgr(), ref first, ref msg, "20261213-D0001"));
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Approve("8000", new CApprovalResultMgr(), ref second, ref msg, "20261213-D0002"));
+
+            // Checked only after both approvals, so that the second one writing over the first
+            // would show.
+            Assert.Equal("20261213-D0001", first.ORDER_NO);
+            Assert.Equal("12000", first.APPROVAL_AMOUNT);
+            Assert.Equal("20261213-D0002", second.ORDER_NO);
+            Assert.Equal("8000", second.APPROVAL_AMOUNT);
+            Assert.NotEqual(first.APPROVAL_NO, second.APPROVAL_NO);
+
+            // The later order is cancelled first, and only once.
+            PaymentDetail secondCancelPD = null;
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Cancel(second, ref secondCancelPD, ref msg));
+            Assert.Equal("8000", secondCancelPD.APPROVAL_AMOUNT);
+
+            PaymentDetail again = null;
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.COMMON_DISPLAY_RECEIVE_MSG, Cancel(second, ref again, ref msg));
+            Assert.Null(again);
+
+            // The earlier order still has its own cancel left.
+            PaymentDetail firstCancelPD = null;
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Cancel(first, ref firstCancelPD, ref msg));
+            Assert.Equal("12000", firstCancelPD.APPROVAL_AMOUNT);
         }
 
         [Fact]
@@ -108,6 +149,12 @@
             Assert.Equal(ECOMMON_PAYMENT_RETURN.COMMON_DISPLAY_RECEIVE_MSG, Approve("9000000", new CApprovalResultMgr(), ref pd, ref msg));
             Assert.Null(pd);
             Assert.Contains("ERROR CODE:8002", msg);
+
+            // The refusal does not block the terminal: the same order goes through with a smaller
+            // amount.
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Approve("12000", new CApprovalResultMgr(), ref pd, ref msg));
+            Assert.Equal("20261213-D0001", pd.ORDER_NO);
+            Assert.Equal("12000", pd.APPROVAL_AMOUNT);
         }
 
         [Fact]
@@ -123,5 +170,24 @@
             Assert.Null(pd);
             Assert.False(string.IsNullOrEmpty(msg));
         }
+
+        [Fact]
+        public void CancelWithoutTheDaemonEndsInTheDriversError()
+        {
+            PaymentDetail pd = null;
+            string msg = "";
+
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, Approve("12000", new CApprovalResultMgr(), ref pd, ref msg));
+
+            // The daemon goes away between the approval and its cancel. The message is emptied so
+            // that the text checked below can only come from the cancel.
+            m_Daemon.Stop();
+            msg = "";
+
+            PaymentDetail cancelPD = null;
+            Assert.Equal(ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR, Cancel(pd, ref cancelPD, ref msg));
+            Assert.Null(cancelPD);
+            Assert.NotEqual("", msg ?? "");
+        }
     }
 }
